The application can save the user's chosen language to Language.xml in the startup folder, but the class that writes the file offers no way to get the choice back. Anyone who wants the last language at the next start has to parse the file by hand and repeat its path and element names.

Please let callers ask the same class for the saved language and receive it as the string that was saved. If nothing has been saved yet, or the file is damaged or holds no language, the answer should be an empty string. The saved file's location and layout must not change.

SaveLanguageToXML opens an XmlTextWriter on Application.StartupPath plus "\\Language.xml" and writes a MySelectedValues root holding one Language element with the code as its text. That is only half of remembering a setting. The header describes a class that saves a code and looks up translations, and neither job reads the file. A caller who wants the stored choice therefore has to know the path, the root name and the element name, all of which exist only as literals inside the saving method.

The class that owns the layout should also read it, so I add LoadLanguageFromXML as the counterpart of the save. If I simply typed the same three literals into a second method, the two could drift apart, and a renamed element would make loading return nothing without any complaint. So I move the element names into two private constants and the path into a small private property, and both methods use them. The property still computes the path from Application.StartupPath on every use, just as the writer line does today, and the constants hold exactly the current names, so files already on disk stay readable and new ones have the same shape.

For reading I choose XmlDocument with a single path lookup over stepping through an XmlTextReader. The file holds one value, so streaming gains nothing, and asking for Language directly under MySelectedValues states the expected layout in one line. System.Xml is already imported; only System.IO is new, for File.Exists. I return a string and not an int, even though GetTranslation takes an integer code, because the save accepts any string and a load that rejected some of them would not be its mirror. Converting the value stays with the caller.

Three situations have no usable answer. On a first run there is no file at all, which is normal and should not cost an exception. Next, creating the writer truncates the existing file before anything is written, so a process that dies in the middle of a save can leave an empty or cut-off document; XmlDocument.Load then throws XmlException. Losing a language preference is no reason to stop a program from starting, so I catch that one type and treat it like no saved language. Lastly, well-formed XML without the expected element gives a null node. All three return an empty string, which is also what GetTranslation uses when it finds nothing. I leave other failures alone: a file that is locked or denied is a different problem, and hiding it would mislead whoever has to investigate.

Take SaveLanguageToXML("2"). Today that leaves a Language element with the text 2 on disk, and the class gives no means to retrieve it. With the new method the file is the same and LoadLanguageFromXML returns "2". Now take a Language.xml of zero bytes: a caller loading it into an XmlDocument today has to deal with an XmlException alone, while the new method returns "". One ambiguity remains: saving an empty string also loads as "", so the two cases cannot be told apart. I accept that, since an empty code names no language either way.

The header comment needs attention too. It says that the two methods share no state, and it lists only saving and lookup. With a third method that depends on what the first one wrote, that sentence would mislead, so I reword the opening to describe the reading and its empty result. Nothing calls the new method by itself; startup code probably has to be wired to it separately, and I still have to check whether some other place already parses the file on its own.

A test should pin down the round trip: save a code, load it, save another, and load the second, which also shows that only the latest survives. A value containing an ampersand is worth including, because the writer escapes it and InnerText has to restore it. Then come the empty answers: no file, a zero-byte file, a truncated document, and a MySelectedValues root without a Language child. Finally, a check that the saved document still has the same root and element names protects existing installations.

@@ -1,10 +1,13 @@
 /*
- * Saves a chosen language code to an XML file in the startup folder, and looks up translated text
- * in a DataTable of translation rows. The two methods share no state. SaveLanguageToXML rewrites
- * the whole file on each call. GetTranslation filters rows by an integer code and returns the
+ * Saves a chosen language code to an XML file in the startup folder, reads it back, and looks up
+ * translated text in a DataTable of translation rows. SaveLanguageToXML rewrites the whole file on
+ * each call. LoadLanguageFromXML returns the code held in that file, or an empty string when the
+ * file is missing, damaged or holds no language.
+ * GetTranslation filters rows by an integer code and returns the
  * Translate text of the first matching row.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -14,19 +17,24 @@
 {
     public class LanguageSetter
     {
+        // Location and layout of the saved file, shared by saving and loading.
+        private const string RootElement = "MySelectedValues";
+        private const string LanguageElement = "Language";
+        private static string LanguageFilePath { get { return Application.StartupPath + "\\Language.xml"; } }
+
         public void SaveLanguageToXML(string savedLanguage) // Save latest language to XML
         {
             // Creating the writer truncates any existing Language.xml, so the file only ever holds
             // the latest language.
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(Application.StartupPath + "\\Language.xml", null); 
+            XmlTextWriter xmlTextWriter = new XmlTextWriter(LanguageFilePath, null);
             xmlTextWriter.Formatting = Formatting.Indented; // make it indent 
             //create document
             xmlTextWriter.WriteStartDocument();
             // Writes a MySelectedValues root holding one Language element with the code as its
             // text. The two WriteEndElement calls close the inner element, then the root.
-            xmlTextWriter.WriteStartElement("MySelectedValues");
+            xmlTextWriter.WriteStartElement(RootElement);
 
-            xmlTextWriter.WriteStartElement("Language");
+            xmlTextWriter.WriteStartElement(LanguageElement);
             xmlTextWriter.WriteString(savedLanguage);
             xmlTextWriter.WriteEndElement();
             xmlTextWriter.WriteEndElement();
@@ -35,6 +43,29 @@
             xmlTextWriter.WriteEndDocument(); // close document
             xmlTextWriter.Flush(); // write
             xmlTextWriter.Close(); // close 
+        }
+
+        public string LoadLanguageFromXML() // Read latest language from XML
+        {
+            // No file means that no language has been saved yet.
+            if (!File.Exists(LanguageFilePath)) return "";
+
+            XmlDocument xmlDocument = new XmlDocument();
+            try
+            {
+                xmlDocument.Load(LanguageFilePath);
+            }
+            catch (XmlException)
+            {
+                // An interrupted save can leave the file empty or cut short. Treat that as no
+                // saved language.
+                return "";
+            }
+
+            XmlNode languageNode = xmlDocument.SelectSingleNode("/" + RootElement + "/" + LanguageElement);
+            if (languageNode == null) return "";
+
+            return languageNode.InnerText;
         }
 
         public string GetTranslation(DataTable dt, int defaultLanguageCode)
